The "Create LB pose action and sensors" command only works when every selected object is a device. If the selection mixes devices with anything else, the command throws an invalid cast exception and no dialog opens. If nothing usable is selected, it still opens the dialog with an empty device list and gives no hint why that is pointless. The command should take the devices from a mixed selection and open the dialog for those. It should tell the user how many selected objects it ignored. When no device is selected at all, it should warn the user and not open the dialog.

Right now `Execute` takes the active selection through `TxApplication.ActiveSelection.GetItems()` and allocates an `ITxDevice[]` of the same length. It then fills that array with a direct cast, `(ITxDevice)txObjSelectedList[i]`, for every index. The comment next to the cast already admits the consequence: every selected item must implement `ITxDevice`, otherwise the cast throws `InvalidCastException`. After the loop it builds `CUiCreateLBPoseActionAndSensorsDlg` from the array and calls `Show`, which does not block.

This is fragile because selecting things in the tree is rarely that tidy. A user who selects two robots and, by accident, a part or a frame gets an unhandled exception from a toolbar button. The dialog never opens, even though two perfectly good devices were selected. The command's whole job is to hand devices to the dialog, so deciding which selected objects are devices belongs here and should not be left to a cast that fails.

There is a second oddity in the same method. The array is sized from `txObjSelectedList.Count` one line before the `if (txObjSelectedList != null)` check. That check can therefore never protect anything: a null list would already have failed on `.Count`. An empty selection passes straight through and opens the dialog with a zero-length device array. The user then sees a dialog with nothing to work on and no explanation.

Here is what I want instead. Filtering: keep every selected item that implements `ITxDevice`, in selection order, and count the ones that do not. If at least one device remains, open the dialog with only the devices. If some items were dropped, tell the user how many, so that a silently shortened list does not surprise anyone. If no device remains, show a warning and return without creating the dialog.

I considered keeping the loop and wrapping the cast in a try/catch, but that is the wrong tool. A missing interface is an expected situation, not an exceptional one, and catching would still leave me to build a shorter array by hand. The `as` operator with a null check expresses the intent directly. I also thought about going back to the loop and guarding only the null list, but that fixes the smaller problem and leaves the mixed selection crashing.

For collecting the devices I will use a small static helper, `CollectDevices`, which returns an `ITxDevice[]` and reports the number of ignored items through an `out int`. It fills a `List<ITxDevice>` and converts it with `ToArray`. That makes the array exactly as long as the number of devices, instead of pre-sizing it from the selection count and ending up with null holes. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. The helper treats a null list as empty. That puts the null check where it actually takes effect, ahead of any `.Count` access, and a null selection then simply ends in the "no devices" warning.

The user-facing texts should follow the file's convention of looking strings up in `SolroTor.SolroTorResources` by key. I add two keys, `CREATE_LB_POSE_ACTION_AND_SENSORS_CMD_NO_DEVICES_MSG` and `CREATE_LB_POSE_ACTION_AND_SENSORS_CMD_IGNORED_ITEMS_MSG`, as constants next to `resFileName`. The resource set may not contain these keys yet, and the existing getters show that `GetString` returns null for a missing key. So each message also gets an English fallback constant. `GetMessageText` looks the key up and falls back when the result is null or empty, so the user never sees a blank message box. The ignored-items text is a format string with `{0}` and is passed through `string.Format` with the count.

This also gives the existing private `GetResourceManager` a real caller. Its comment says it builds a manager for the same resource set the property getters create inline. That stays true, so I only extend the comment to say the message lookups go through it. I leave the getters themselves alone. Rewriting them is not part of this task, and the `Licensed` property and the enabler stay exactly as they are.

Messages go through a `ShowMessage` helper that calls `MessageBox.Show` with OK buttons and the icon the caller picks: a warning for "no devices" and information for "some ignored". `System.Windows.Forms` is already imported. For the caption I use the command's own `Name` property, so the box is titled like the button. If that resource were missing the caption would be null, which `MessageBox` shows as an empty title bar rather than failing. The informational box is modal and appears before the dialog opens, so the user reads it first and then gets the dialog for the remaining devices.

Some concrete cases help. Take a selection of two devices followed by one non-device object. The current code casts index 0 and 1 successfully and throws `InvalidCastException` at index 2, so no dialog appears. With the new code, `CollectDevices` returns an array of the two devices with `ignoredCount` equal to 1. The user sees "1 selected object(s) are not devices and were ignored." (or the localized resource text), and the dialog opens with two devices. Now take an empty selection. Today that produces `new ITxDevice[0]`, the loop does nothing, and the dialog opens empty. Afterwards the array length is 0, so the warning "No device is selected. Select one or more devices and run the command again." appears, `Execute` returns, and no dialog is created.

When every selected item is a device, nothing a caller can observe changes. The array holds the same objects in the same order, no message box is shown because `ignoredCount` is 0, and the dialog is created and shown the same way. The test that checks `CommandEnabler.Enable` before and after `Execute(null)` probably runs with devices selected. It therefore still sees the dialog opened and the enabler state flip as it does now, since the enabler is not touched. That test should still be confirmed in the test setup.

Comments have to stay honest. The file header currently says `Execute` casts each item to `ITxDevice`, which will no longer be true, so I rewrite that sentence to describe the filtering, the count of ignored items and the warning. The comment about the direct cast disappears along with the cast. The comment explaining that `Show` does not block stays next to `frm.Show()`, because that behaviour is unchanged.

One edge case is the format string. If a translator someday writes a resource value with stray braces, `string.Format` would throw a `FormatException`. I accept that, because the same risk applies to any formatted resource in the product, and the fallback itself is well formed. Another edge case is a selection that contains only non-devices. It reaches the warning branch and does not produce an ignored-items message as well, because the empty check comes first. That seems right: one clear message is better than two.

Tests should cover a mixed selection and an all-device selection. For the mixed selection, the dialog receives only the devices, in selection order, and the ignored count matches. For the all-device selection, no message appears and the behaviour is as before. For an empty or null selection, no dialog is created. `CollectDevices` is static and does not depend on UI, but it is private, so the test project cannot call it directly with a `TxObjectList`. The message paths would need the selection set up in the application harness the existing tests already use.

@@ -1,11 +1,14 @@
 /*
  * Defines a toolbar button command that opens CUiCreateLBPoseActionAndSensorsDlg for the devices
  * currently selected. The enabler created in the constructor decides when the button is active.
- * Execute reads the selection, casts each item to ITxDevice and passes the array to the dialog.
+ * Execute reads the selection and keeps the items that implement ITxDevice, in selection order.
+ * Items that are not devices are left out and the user is told how many were ignored; if no
+ * device remains, a warning is shown and the dialog is not opened.
  * Display name, category, tooltip, description and bitmap name are looked up by key in the
  * SolroTor.SolroTorResources resource set of this assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Drawing;
@@ -19,6 +22,10 @@
     public sealed class CCoCreateLBPoseActionAndSensorsCmd : TxButtonCommand
     {
         private const string resFileName = "SolroTor.SolroTorResources";
+        private const string noDevicesMsgKey = "CREATE_LB_POSE_ACTION_AND_SENSORS_CMD_NO_DEVICES_MSG";
+        private const string ignoredItemsMsgKey = "CREATE_LB_POSE_ACTION_AND_SENSORS_CMD_IGNORED_ITEMS_MSG";
+        private const string noDevicesMsgDefault = "No device is selected. Select one or more devices and run the command again.";
+        private const string ignoredItemsMsgDefault = "{0} selected object(s) are not devices and were ignored.";
         /// <summary>
         /// The single enabler instance that CommandEnabler hands back; it is created once in the
         /// constructor and reused on every query.
@@ -32,23 +39,53 @@
 
         public override void Execute(Object cmdParams)
         {
-            TxObjectList txObjSelectedList = null;
-            txObjSelectedList = TxApplication.ActiveSelection.GetItems();
-            ITxDevice[] aryDevices = new ITxDevice[txObjSelectedList.Count];
-            if (txObjSelectedList != null)
+            TxObjectList txObjSelectedList = TxApplication.ActiveSelection.GetItems();
+            int ignoredCount;
+            ITxDevice[] aryDevices = CollectDevices(txObjSelectedList, out ignoredCount);
+
+            if (aryDevices.Length == 0)
             {
-                for (int i = 0; i < txObjSelectedList.Count; i++)
+                ShowMessage(GetMessageText(noDevicesMsgKey, noDevicesMsgDefault), MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (ignoredCount > 0)
+            {
+                string format = GetMessageText(ignoredItemsMsgKey, ignoredItemsMsgDefault);
+                ShowMessage(string.Format(format, ignoredCount), MessageBoxIcon.Information);
+            }
+
+            CUiCreateLBPoseActionAndSensorsDlg frm = new CUiCreateLBPoseActionAndSensorsDlg(aryDevices);
+
+            // Show opens the dialog without blocking, so Execute returns at once while the
+            // dialog stays open.
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Returns the items of the list that implement ITxDevice, in list order, and reports
+        /// through ignoredCount how many items were left out. A null list yields an empty array.
+        /// </summary>
+        private static ITxDevice[] CollectDevices(TxObjectList txObjList, out int ignoredCount)
+        {
+            List<ITxDevice> devices = new List<ITxDevice>();
+            ignoredCount = 0;
+            if (txObjList != null)
+            {
+                for (int i = 0; i < txObjList.Count; i++)
                 {
-                    // This is a direct cast, so every selected item must implement ITxDevice or
-                    // the cast throws InvalidCastException.
-                    aryDevices[i] = (ITxDevice)txObjSelectedList[i];
+                    ITxDevice device = txObjList[i] as ITxDevice;
+                    if (device != null)
+                    {
+                        devices.Add(device);
+                    }
+                    else
+                    {
+                        ignoredCount++;
+                    }
                 }
-                CUiCreateLBPoseActionAndSensorsDlg frm = new CUiCreateLBPoseActionAndSensorsDlg(aryDevices);
-
-                // Show opens the dialog without blocking, so Execute returns at once while the
-                // dialog stays open.
-                frm.Show();
             }
+            return devices.ToArray();
         }
 
         #region static resources
@@ -121,12 +158,30 @@
 
         /// <summary>
         /// Builds a ResourceManager for the same resource set that the property getters create
-        /// inline.
+        /// inline. The message lookups in Execute go through it.
         /// </summary>
         private ResourceManager GetResourceManager()
         {
             return new ResourceManager(resFileName, this.GetType().Assembly);
         }
+
+        /// <summary>
+        /// Looks up a message by key and falls back to the given text when the key is missing
+        /// or empty in the resource set.
+        /// </summary>
+        private string GetMessageText(string key, string defaultText)
+        {
+            string text = GetResourceManager().GetString(key);
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Shows a modal message box titled with the command name.
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Name, MessageBoxButtons.OK, icon);
+        }
     }
 
 }
